When a reclaim or an undo goes wrong, the item moves fail without a trace. A take that finds its stack gone, or that the inventory refuses, just returns null. A partial undo that strips some materials and then stops returns false. Reclaimed stacks dropped on the ground because the bag is full are only counted. A pulled-back item that neither fits nor can be dropped vanishes without a word. Each of these failures should leave a clear warning in the log: which item, how many, and what happened to it. Then a lost or half-undone reclaim can be traced afterwards.

The move helpers are the layer where items actually enter and leave the player's inventory. Almost every failure path in them is silent. The only log line today is the warning in PutBack when a pulled-back item is dropped at your feet. Everything else reports failure only through its return value, and the callers see nothing but null, false or a dropped count. They probably can't tell the log much either, because they don't know why the move failed.

Take shows the problem most clearly. Its first guard folds three different situations into one `return null`: a null inventory, a null item, and an item that `inv.ContainsItem` no longer finds. The last one matters. A key press or a panel button acting on a stack that was already moved or split lands there, and the player sees nothing happen. Worse is the last line, `return inv.RemoveItem(item) ? taken : null;`. By the time it runs, the owner has already called `RemoveEquipAction` and possibly `UnequipItem(item, false)`. If the removal is then refused, the item stays in the bag but is no longer wielded, and nothing says so. I want a warning for each of those two cases that names the item. The second one should also say that it was unequipped along the way.

To say that, I need to know whether the unequip really happened. I can't just read `item.m_equipped` afterwards, because UnequipItem has already cleared it. So I track it in a local flag set inside the existing `if (owner)` block, at the moment UnequipItem is called. When no owner is passed, as in the chest button's call, the flag stays false and the message doesn't claim an unequip. I keep the null-inventory and null-item guard silent. That is a plain argument guard with nothing useful to describe, and it returns null exactly as before.

TakeAmount has the same two gaps: a row that is no longer in the inventory, and a refused `inv.RemoveItem(item, amount)`. It gets the same treatment. The `amount <= 0` case stays a silent null, since nothing was asked for. Whole-stack requests still go to Take, so they pick up Take's warnings. I keep the return values identical. A null still means nothing was taken, and `taken` is still returned on success. The TrashCan path and the others therefore behave exactly as before.

Give already counts what it drops and returns the total, and callers use that number to discard the undo. But the log never says what hit the ground. Take an output of 25 of something with a max stack of 10 and a full bag. Give builds stacks of 10, 10 and 5. Each `inv.AddItem` fails, each one is dropped, and the method returns 25 without a word. With the change it still returns 25 and drops the same three stacks. It also writes one warning per stack, giving the count and shared name. I read `stack.m_stack` into a local before calling `ItemDrop.DropItem`, so the message and the count don't depend on what DropItem does to the data afterwards. The wording follows the existing PutBack message ("dropped it at your feet") so the log reads consistently.

TakeBack has two silent failures. The first is the up-front refusal when the unequipped stacks don't add up to `amount`. With stacks of 3 and 50 and an undo that wants 60, `sum` is 53. Today it returns false and removes nothing. With the change it still removes nothing and returns false, and it warns that only 53 are left against the 60 needed. Undo checks `Moves.Count` first, so this should be rare. Equipped stacks are excluded on both sides, but the two checks could still disagree if the inventory changes between them, and that is exactly the kind of mismatch worth a log line.

The second failure in TakeBack is worse. Inside the loop, a failed `inv.RemoveItem(i, take)` just skips that stack. The loop goes on with the rest, and the method can end with `amount` still above zero after some stacks were already removed. That is a half-done undo: the player lost some materials and the reclaim was not reversed. I want a warning for each refused removal, naming the stack. I also want a summary warning after the loop when `amount` is still positive, stating how many could not be taken back and that the rest was removed. The return expression `amount <= 0` stays as it is.

PutBack already warns when it drops an item. But when `inv.AddItem(item)` fails and `item.m_dropPrefab` is missing, the item is simply gone and the method returns with no trace. I add an else branch for that case, guarded by `item.m_stack > 0`. If the stack was emptied by a partial merge, nothing was actually lost and no warning should fire. This is the one place where a player can lose an item outright, so it needs a message most of all.

Many of these messages need to name an inventory row, so I add a small private helper that formats one. It gives the shared name, the stack size and the grid position, plus an equipped marker when the row is still equipped. The grid position is what makes it possible to tell two stacks of the same material apart in TakeBack, and it helps match a stale row in Take to what the player clicked. The helper tolerates a null item and a null `m_shared`. A logging call must never be the thing that throws on a failure path that already returns cleanly. It is private and sits next to `Feet`, so nothing outside sees a new name.

I thought about logging in Fits as well, whenever it answers no. I left it alone. Its result probably drives whether the Reclaim panel shows the button as usable. It can be evaluated often while the panel is open, and a warning there would flood the log with something that is not a failure at all, just a full bag. The same goes for PutBack's fallback from the old grid spot to any free slot. That is normal behaviour, not a problem, so it stays quiet.

I use `Plugin.Log.LogWarning` for every new message, the same call the file already makes. I don't reach for other levels the logger may have. These are all real failures that a player or maintainer would want in a default log, and mixing levels here would only make them easier to miss. The prefixes follow the method names ("Take:", "TakeAmount:", "Give:"). The TakeBack and PutBack messages keep the "Undo:" prefix that PutBack's existing message already uses.

No caller-visible behaviour changes apart from the log output. Take, TakeAmount, Give, TakeBack and PutBack return the same values in every case. They remove, add and drop the same items, in the same order. Every call under the current callers compiles and gets what it gets today. The only new code that runs on a success path is the local equip flag and the `amount > 0` check after TakeBack's loop, and neither affects the outcome.

A test should pin down the following. Calling Take on an item that is not in the inventory returns null and writes one warning naming it. Give into a full inventory with 25 of a max-10 item returns 25 and writes three drop warnings, for 10, 10 and 5. TakeBack with stacks of 3 and 50 and a request for 60 returns false, leaves both stacks untouched and warns with 53 and 60. PutBack with a full inventory and an item lacking a drop prefab writes the "lost" warning and drops nothing. In each case the return value should be checked against today's to show that only the log changed.

@@ -33,13 +33,24 @@
         // unequipped first - you can't break something you're wielding.
         internal static ItemDrop.ItemData Take(Inventory inv, ItemDrop.ItemData item, Humanoid owner = null)
         {
-            if (inv == null || item == null || !inv.ContainsItem(item)) return null;
-
+            if (inv == null || item == null) return null;
+            if (!inv.ContainsItem(item))
+            {
+                Plugin.Log.LogWarning("Take: " + Describe(item) + " is no longer in the inventory, nothing taken");
+                return null;
+            }
+
+            // Remembers whether this call unequipped the item, for the failure warning below.
+            bool unequipped = false;
             if (owner)
             {
                 // Clears any queued equip action for this item before it leaves the inventory.
                 owner.RemoveEquipAction(item);
-                if (item.m_equipped) owner.UnequipItem(item, false);
+                if (item.m_equipped)
+                {
+                    owner.UnequipItem(item, false);
+                    unequipped = true;
+                }
             }
 
             // The copy, with m_equipped cleared, is what the caller gets back. The inventory row
@@ -47,14 +58,22 @@
             var taken = item.Clone();
             taken.m_equipped = false;
 
-            return inv.RemoveItem(item) ? taken : null;
+            if (inv.RemoveItem(item)) return taken;
+            Plugin.Log.LogWarning("Take: the inventory refused to remove " + Describe(item)
+                + (unequipped ? ", it stays in the bag but is no longer equipped" : ", it stays in the bag"));
+            return null;
         }
 
         // Takes `amount` off an inventory row. Clones the row and removes
         // part of it in place.
         internal static ItemDrop.ItemData TakeAmount(Inventory inv, ItemDrop.ItemData item, int amount, Humanoid owner)
         {
-            if (inv == null || item == null || !inv.ContainsItem(item) || amount <= 0) return null;
+            if (inv == null || item == null || amount <= 0) return null;
+            if (!inv.ContainsItem(item))
+            {
+                Plugin.Log.LogWarning("TakeAmount: " + Describe(item) + " is no longer in the inventory, nothing taken");
+                return null;
+            }
             // A whole stack or more goes through Take, so equipped items are handled there.
             if (amount >= item.m_stack) return Take(inv, item, owner);
 
@@ -62,7 +81,9 @@
             taken.m_stack = amount;
             taken.m_equipped = false;
 
-            return inv.RemoveItem(item, amount) ? taken : null;
+            if (inv.RemoveItem(item, amount)) return taken;
+            Plugin.Log.LogWarning("TakeAmount: could not remove " + amount + " from " + Describe(item) + ", nothing taken");
+            return null;
         }
 
         // Gives the outputs back. Stacks respect each item's max stack size;
@@ -94,8 +115,11 @@
                     // the returned count to drop the undo.
                     if (!inv.AddItem(stack) && stack.m_stack > 0)
                     {
-                        dropped += stack.m_stack;
-                        ItemDrop.DropItem(stack, stack.m_stack, dropAt, Quaternion.identity);
+                        int count = stack.m_stack;
+                        dropped += count;
+                        ItemDrop.DropItem(stack, count, dropAt, Quaternion.identity);
+                        Plugin.Log.LogWarning("Give: no room for " + count + " " + stack.m_shared.m_name
+                            + ", dropped it at your feet");
                     }
                 }
             }
@@ -141,7 +165,12 @@
                 sum += i.m_stack;
             }
             // Nothing is removed unless the unequipped stacks hold enough in total.
-            if (sum < amount) return false;
+            if (sum < amount)
+            {
+                Plugin.Log.LogWarning("Undo: only " + sum + " unequipped " + sharedName + " left, need " + amount
+                    + ", nothing taken back");
+                return false;
+            }
 
             // With stacks of 3 and 50, taking 10 removes all 3, then 7 from the 50.
             stacks.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
@@ -150,7 +179,12 @@
                 if (amount <= 0) break;
                 int take = Mathf.Min(i.m_stack, amount);
                 if (inv.RemoveItem(i, take)) amount -= take;
-            }
+                else Plugin.Log.LogWarning("Undo: could not remove " + take + " from " + Describe(i));
+            }
+            // Stacks removed before a refusal stay removed, so a shortfall here is a partial undo.
+            if (amount > 0)
+                Plugin.Log.LogWarning("Undo: " + amount + " " + sharedName
+                    + " could not be taken back, the rest was already removed");
             return amount <= 0;
         }
 
@@ -168,8 +202,22 @@
                 ItemDrop.DropItem(item, item.m_stack, dropAt, Quaternion.identity);
                 Plugin.Log.LogWarning("Undo: no room for " + item.m_shared.m_name + ", dropped it at your feet");
             }
+            else if (item.m_stack > 0)
+            {
+                // No room and nothing to drop: the item is gone.
+                Plugin.Log.LogWarning("Undo: no room for " + Describe(item) + " and it can't be dropped, it is lost");
+            }
         }
 
         internal static Vector3 Feet(Player p) => p.transform.position + Vector3.up;
+
+        // Short description of an inventory row for log lines: name, stack and grid spot.
+        private static string Describe(ItemDrop.ItemData item)
+        {
+            if (item == null) return "<null item>";
+            string name = item.m_shared != null ? item.m_shared.m_name : "<no shared data>";
+            return name + " x" + item.m_stack + " at (" + item.m_gridPos.x + "," + item.m_gridPos.y + ")"
+                + (item.m_equipped ? " [equipped]" : "");
+        }
     }
 }
